On the search filter screen, a collapsed filter group's header shows only the filter's name, for example "Cor". Once the user has chosen a value and collapsed the group, nothing on screen says what was chosen. With several filters, the user has to reopen each group to check the choices.

It should be possible to have each header also name the chosen value, for example "Cor: Azul". The plain header stays the default, so current screens look the same. A stored choice that does not point at a real value must never break the header.

The adapter exposes filter groups as headers and each filter's values as children. The choice per group lives in the public SelectedFlag array, one slot per group and -1 for none. GetGroupView builds a new CustomLabel whose text is just Children[groupPosition].Label. GetChildView marks a child selected when SelectedFlag[groupPosition] equals its position. So the choice only shows through the highlighted child, and the child is only drawn while its group is expanded. When the group is collapsed, the header carries no trace of the choice. That is the gap.

I want an opt-in setting that makes the header append the chosen value's label, and I want it off by default. The fragment builds the adapter with two arguments and then writes into SelectedFlag directly, clearing it in a loop or setting a slot on child click. Nothing there expects the header text to change. Turning this on silently would change how existing screens look, so it has to be a choice.

I'll make it a bool property, ShowSelectionInGroup, backed by a private field. The setter calls NotifyDataSetChanged when the value really changes, so flipping it at runtime redraws the headers. I'll also accept it as an optional third constructor parameter that defaults to false. The constructor writes the field rather than the property, because nothing has been drawn yet and there is nothing to notify. The existing call new SearchActionListAdapter(this, FragmentSearchAction.Filters) still compiles and still gets plain headers.

Reading the choice needs care. SelectedFlag is a public array that callers write freely, so a slot can hold any int. GetChildView never indexes with it; it only compares it with childPosition, so a bad value just means nothing is highlighted. The header, by contrast, has to index Values with the stored number to get a label. A value out of range there would throw inside the list's drawing code. So I'll add a public helper, GetSelectedChild. It returns the stored index only when the group position is within SelectedFlag and the index is within that group's Values, and -1 otherwise. It also gives the fragment a safe way to read a choice. The fragment today indexes Values with SelectedFlag[i] after checking only for -1.

I considered folding the lookup into GetGroupView. A named helper states the rule once, though: -1 for none, or for anything outside range. That keeps the header code short. I'm deliberately not routing GetChildView through it. Its comparison already gives the right result for every stored value, and leaving it alone keeps child rendering byte-for-byte as it is.

The header text is the filter's label alone unless the setting is on and the helper returns a real index. In that case it is string.Format("{0}: {1}", filter.Label, filter.Values[selected].Label). I'm using the value's plain Label, not the "Azul (3)" form that children show. The count describes how many results the value would give, which reads oddly next to a choice already made. I'm also not inventing a "none" text for unchosen groups. With no choice, the header stays the bare label, exactly as today. The setting adds information only when there is some to add.

Take a filter labelled "Cor" with values Azul (count 3) and Verde (count 0), and SelectedFlag[0] = 0. Today the header reads "Cor" whether expanded or collapsed. With the setting on, it reads "Cor: Azul", and the Azul child still reads "Azul (3)" and is highlighted. If the fragment's clear loop sets the slot back to -1, the header returns to "Cor". If some caller stored 5 in that slot, the helper returns -1 and the header reads "Cor" instead of throwing. No child is highlighted, as before.

One dependency sits outside this class. The header only reflects a new choice when the list redraws. The fragment probably already calls NotifyDataSetChanged or collapses groups after changing SelectedFlag, since the child highlight depends on that too. Whether every path that writes SelectedFlag also triggers a redraw still has to be checked before the fragment turns the setting on. Nothing in the fragment needs to change for this change to be safe, because the default keeps it off.

Comments need mending as well. The file's opening comment says group views are plain CustomLabels built per call, and the class summary describes headers as filter groups. Both should mention that a header can optionally name the chosen value. The comment in GetGroupView about not reusing convertView stays true and stays.

A test should check four things. With the default, every header equals the filter's label whatever SelectedFlag holds. With the setting on and a valid index, the header is "Label: ValueLabel" without the count. With -1 or an index past the end of Values, the header is the bare label and nothing throws. GetSelectedChild returns -1 for a group position outside SelectedFlag. Setting the property to its current value should not notify observers, while changing it should.

@@ -2,7 +2,9 @@
  * Defines which list the search action screen shows, and an expandable list adapter over filter
  * groups: each group is a Model.Filter, and its children are that filter's values. Group and child
  * views are new CustomLabels built on each call. The child at the index stored in SelectedFlag for
- * its group is shown selected, and callers change that array to change the choice.
+ * its group is shown selected, and callers change that array to change the choice. When
+ * ShowSelectionInGroup is on, a group's header also names its chosen value, so the choice can be
+ * read while the group is collapsed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Filter groups (headers) with their values (children); the value chosen in each group is
-	/// SelectedFlag[group], -1 for none.
+	/// SelectedFlag[group], -1 for none. Headers can optionally name that chosen value.
 	/// </summary>
 	public class SearchActionListAdapter : BaseExpandableListAdapter
 	{
@@ -33,10 +35,31 @@
 
 		public List<Model.Filter> Children { get; private set; }
 
-		public SearchActionListAdapter(Context context, List<Model.Filter> groups)
+		private bool showSelectionInGroup;
+
+		/// <summary>
+		/// When true, each group header also shows the label of the value chosen in that group, as
+		/// "Cor: Azul", so the choice stays readable while the group is collapsed. Off by default,
+		/// in which case headers show only the filter's label. Changing it redraws the list.
+		/// </summary>
+		public bool ShowSelectionInGroup
+		{
+			get { return showSelectionInGroup; }
+			set
+			{
+				if (showSelectionInGroup == value)
+					return;
+				showSelectionInGroup = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public SearchActionListAdapter(Context context, List<Model.Filter> groups, bool showSelectionInGroup = false)
 		{
 			this.context = context;
 			Children = groups ?? new List<Model.Filter>();
+			// Set the field, not the property: nothing is drawn yet, so there is nothing to refresh.
+			this.showSelectionInGroup = showSelectionInGroup;
 			// One slot per group, each set to -1 so nothing is chosen at the start; null groups
 			// give an empty list and an empty array.
 			SelectedFlag = new int[Children.Count];
@@ -52,6 +75,20 @@
 		public override int GetChildrenCount(int groupPosition)
 		{
 			return Children[groupPosition].Values.Count;
+		}
+
+		/// <summary>
+		/// The index of the value chosen in a group, or -1 when none is chosen or the stored index
+		/// lies outside the group's values.
+		/// </summary>
+		public int GetSelectedChild(int groupPosition)
+		{
+			if (groupPosition < 0 || groupPosition >= SelectedFlag.Length || groupPosition >= Children.Count)
+				return -1;
+			int selected = SelectedFlag[groupPosition];
+			if (selected < 0 || selected >= Children[groupPosition].Values.Count)
+				return -1;
+			return selected;
 		}
 
 		public override Java.Lang.Object GetGroup(int groupPosition)
@@ -90,7 +127,17 @@
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			// convertView is not reused; every call builds a new label.
-			return new CustomLabel(context) { Text = Children[groupPosition].Label };
+			Model.Filter filter = Children[groupPosition];
+			string text = filter.Label;
+			if (ShowSelectionInGroup)
+			{
+				// Only a valid choice is named, without its count; with none chosen the header is
+				// the plain label.
+				int selected = GetSelectedChild(groupPosition);
+				if (selected != -1)
+					text = string.Format("{0}: {1}", filter.Label, filter.Values[selected].Label);
+			}
+			return new CustomLabel(context) { Text = text };
 		}
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
